On a case entry, the available power and potentiality figures read as 0 both when the response leaves them out and when it really sends zero. Let callers tell the two apart, so a missing figure isn't taken for a real request, while existing reads keep their values.

Both availablePowerReq and potentialityReq are plain auto-properties of type double. If nothing assigns them, they hold the type's default, 0, which is also what a response carrying an actual zero leaves behind. The comment above availablePowerReq already admits that the two cases cannot be told apart. The information is lost inside the entry itself, so no caller can recover it afterwards.

The obvious alternative is to make both properties double?, as startDate next to them is DateTime?. That changes the type every reader sees, and code that passes the value on as a double would stop compiling. MyRequestsViewModel keeps lists of these entries, and other code probably reads the figures too. I prefer to keep the public type and hold a nullable value behind it, with a question per figure: HasAvailablePowerReq and HasPotentialityReq. I make these methods and not properties because a serializer normally writes out public properties, and a new boolean in the JSON is not wanted. The price is that a page cannot bind to them directly, which a view model can cover.

Take an entry whose data omits availablePowerReq. Today it reads 0, and with the new code it still reads 0, but HasAvailablePowerReq returns false. With availablePowerReq sent as 0, the read is again 0 in both versions, and the method returns true. A value of 4.5 reads as 4.5 before and after, with true from the method. The two figures are tracked separately, so one can be present while the other is missing.

This relies on the deserializer calling the setter only for fields it finds, which is the usual behaviour. How an explicit null for a double is treated depends on its settings and still has to be checked. A test should pin down a fresh entry, an assigned zero and an assigned non-zero for each figure, and that setting one leaves the other unset. The header comment claims that no logic runs here, so it needs correcting, as does the remark about the indistinguishable zero.

@@ -2,7 +2,8 @@
  * Models a response that lists cases: Web0061Response wraps Data0061, whose responseJson holds one
  * Responsejson0061 per case. Each entry is a flat record that mixes case identifiers and states
  * with request details. Its dates are nullable DateTime values except effectiveDate, which is a
- * string. No logic runs here, and caseLinkedDoc holds CaseLinkedDoc entries.
+ * string. The only logic here tracks whether availablePowerReq and potentialityReq were assigned,
+ * and caseLinkedDoc holds CaseLinkedDoc entries.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,15 @@
         public string voltageLevelReq { get; set; }
         /// <summary>
         /// availablePowerReq and potentialityReq are non-nullable doubles, so an absent value reads
-        /// as 0 and cannot be told apart from a real zero.
+        /// as 0. HasAvailablePowerReq and HasPotentialityReq tell it apart from a real zero.
         /// </summary>
-        public double availablePowerReq { get; set; }
+        public double availablePowerReq
+        {
+            get => _availablePowerReq ?? 0;
+            set => _availablePowerReq = value;
+        }
+        private double? _availablePowerReq;
+        public bool HasAvailablePowerReq() => _availablePowerReq.HasValue;
         public DateTime? startDate { get; set; }
         public string residenceStatus { get; set; }
 
@@ -133,7 +140,13 @@
 
         public string powerSupplyUse { get; set; }
 
-        public double potentialityReq { get; set; }
+        public double potentialityReq
+        {
+            get => _potentialityReq ?? 0;
+            set => _potentialityReq = value;
+        }
+        private double? _potentialityReq;
+        public bool HasPotentialityReq() => _potentialityReq.HasValue;
 
         public string liftingSelfCertification { get; set; }
 
